Resizing, moving or rotating a selection of several objects only works reliably when it holds one object. If one selected object has not changed, the others lose their changes and may not get their selection controls back. When texts are mixed with other objects, only the kind that happens to come last is brought up to date afterwards, and a failure while applying gets the low-memory warning only if a non-text object is last. Every changed object should be applied exactly once per action and its control updated according to its own type, failures should be handled alike for any selection, and the context menu should end up at the last selected object.

UpdateSelectionControlObjects walks over every selected object and its control, but it lets the state of one object decide what happens to all of them. That holds for a selection of one and breaks for a selection of several. I find three such places: a return inside the loop, a choice of path after the loop based on the last object, and a caller that repeats the whole walk once per object.

The return is the worst. When an object that is not a text shows no difference in position, rotation or either scale, the present code loads the context menu at that object's bounds and leaves the method. For a single object that is right, because there is nothing to apply. With several, the objects further on in the loop are never looked at, and the ones already gathered in updateOprObjs never reach Operate.

Take two pens, A at X 100 with its control also at 100, and B at X 300 with its control dragged to 330, both with unchanged rotation and scale. If A comes first, the comparison finds A the same, the menu opens at A and the method returns; B's move is not applied. TransformSelectedObject passes true for isReducingSize, and putting the controls back on the canvas is part of the same per-control work, so B's control is not put back either.

If B comes first, the outcome is quieter but no better. B's Rectangle.Location is set to the new position before any comparison, B is noted as updated, and then A ends the method before Operate. The selected object's data now says 330 while the canvas was never told. The next pass probably compares 330 with 330 and calls B unchanged as well, so the move stays lost.

Under the new lines each object only answers for itself. A gets isTransformed false and joins neither collection; B gets true and joins both. After the loop updatedObjIds holds one id, Operate receives B alone, and B's control is refreshed. The order of A and B no longer matters for what is applied.

The quick exit for an untouched selection is worth keeping, so it moves behind the loop: if at least one object was processed and updatedObjIds is empty, the method returns before CancelAllHighlightObject, just as a single unchanged object does today. I keep the test on updateObject being non-null there because an empty selection currently does go on to cancel the highlights, and there is no reason to change that.

The second problem is the type test after the loop. updateObject holds whatever object came last, and its type selects one of two exclusive paths. For a pen followed by a text, Operate runs and the text is measured through AutoResizeText, but the pen's control never receives UpdateSelectionControl. For a text followed by a pen, the text's control is given the image and size like any other object and AutoResizeText is never constructed for it.

I make one Operate call for all changed objects and then treat each by its own type. RefreshTransformedControls skips texts, and ResizeTransformedTexts picks only texts, so a mixed selection behaves like the two pure selections side by side. I considered splitting the collection and calling Operate once for texts and once for the rest. The present code already passes mixed collections in a single call, and two calls could well turn one user action into two history steps, so a single call is the safer choice.

That choice has one visible consequence. Today the text path calls Operate outside the try block, so an exception there escapes to the caller, while the other path drops the selection and shows the warning about virtual memory. With a single call inside the try block, a text selection gets the same handling as everything else. After that handling I return at once, because measuring texts whose selection has just been dropped makes no sense. The construction of AutoResizeText itself stays outside the try block as before.

The third problem sits in TransformSelectedObject. Its loop calls UpdateSelectionControlObjects for every hit object that is already selected, although one call covers the whole selection. With three selected objects that is three passes. Once the early return is gone, repeated passes would reach Operate more often than now, and if the size used for the scale factor has not caught up between passes, a resize might be multiplied in again; that depends on CalculateSacleFactor and on Operate, which still has to be checked. A flag makes the first already-selected object trigger the write-back and the others skip it.

I keep the call at that first object and do not move it behind the loop. The loop can also create controls for objects that are not yet selected, and such a control has probably not been laid out when the loop ends, so its actual size would not be meaningful. Running at the first already-selected object is also exactly where the first call happens today. The branch for other sources keeps calling RemovedObjectsFromCanvas as it does now.

Figures need some care. A changed figure whose control is no larger than the stroke thickness in height or width triggers RemovedObjectsFromCanvas(true) and a return, and I leave that as it is. An unchanged figure never gets that far today because of the early return, so the check now also requires isTransformed; otherwise a thin figure with a thickness of 25 and a control 20 wide would vanish merely because a neighbour was moved. Looking up the square menu only for figures follows naturally, since nothing else reads it.

Texts are still always treated as changed, and their text property still takes the control's size and location. The present branch also reads rotate.Angle once more without a null check, although that value only repeats an earlier assignment; I let it go, so a text control without a RotateTransform keeps the RotateAngle it already has. The context menu is still loaded per control, so it now always ends up at the last one, whereas an unchanged object could hold it earlier. The public signatures stay, which matters because the resize thumb passes its control with device 0 and the multi-touch canvas calls the update with false directly.

Tests should cover the two pens in both orders and expect B at 330 with one Operate call and both controls on the canvas. A pen and a text, again in both orders, should end with a refreshed pen control and one AutoResizeText for the text. A lone unchanged pen should show the menu without reaching Operate, an unchanged thin figure beside a moved pen should survive, and a failing Operate on a text should give the warning and no measuring. It is also worth counting the write-backs for three selected objects and expecting exactly one.

@@ -4,9 +4,10 @@
  * made on those controls back to the object model. TransformSelectedObject is the entry point: it
  * clears the old selection controls, creates one SelectionControl per newly hit object and records
  * it in drawingCanvas.selectedObjectList, keyed by the object's data. For objects that are already
- * in that list it calls UpdateSelectionControlObjects instead. That method derives each object's
- * new location, rotation and scale from its control, applies them through objectCanvas.Operate,
- * and refreshes the controls from the re-rendered objects. hitObjects, selectedObjectList and
+ * in that list it calls UpdateSelectionControlObjects instead, once for the whole selection. That
+ * method derives each object's new location, rotation and scale from its control, applies the
+ * changed objects through objectCanvas.Operate, and then brings each changed object's control up
+ * to date according to the object's own type. hitObjects, selectedObjectList and
  * contextMenu are the state these methods share; the two SetClassicMenuMode overloads keep the
  * classic menu's selected item in step with the selection.
  */
@@ -90,6 +91,10 @@
                 // stay hidden for every pen in the loop.
                 int convertToTextCount = hitObjects1.ToList().Where(p => p.Id.ObjectType == ObjectTypes.Pen).ToList().Where(p => objectCanvas.GetObjectPenProperty(p.Id) != null && objectCanvas.GetObjectPenProperty(p.Id).PenType == PenTypes.Figure).Count();
 
+                // Set once the control geometry has been written back, because a single
+                // UpdateSelectionControlObjects call covers every selected object.
+                bool isSelectionUpdated = false;
+
                 foreach (var data in hitObjects1)
                 {
                     // If the window is unloaded part-way through, the method returns without
@@ -241,12 +246,17 @@
                     }
                     else
                     {
-                        // Runs once for each already-selected object in the loop. A
-                        // SelectionControl source pushes the control geometry to the objects; any
+                        // Reached for each already-selected object in the loop. With a
+                        // SelectionControl source the first one pushes the geometry of all the
+                        // controls to their objects, and the others have nothing left to do; any
                         // other source removes the selection.
                         if (source is ObjectSelectionControl.SelectionControl)
                         {
-                            UpdateSelectionControlObjects(true, deviceId);
+                            if (!isSelectionUpdated)
+                            {
+                                isSelectionUpdated = true;
+                                UpdateSelectionControlObjects(true, deviceId);
+                            }
                         }
                         else
                         {
@@ -399,10 +409,12 @@
         }
 
         /// <summary>
-        /// For each selection control it derives the object's new location, rotation and scale,
-        /// collects the changed objects, applies them with Operate, and refreshes the controls.
-        /// When isReducingSize is true, it also re-attaches the Loaded handler and puts the control
-        /// back on the canvas.
+        /// For each selection control it derives the object's new location, rotation and scale, and
+        /// collects the changed objects. Unchanged objects are skipped without affecting the others.
+        /// All changed objects are applied with one Operate call; afterwards texts are measured
+        /// again and the controls of all other changed objects are refreshed. When nothing changed,
+        /// only the context menu is shown. When isReducingSize is true, it also re-attaches the
+        /// Loaded handler and puts every control back on the canvas.
         /// </summary>
         internal void UpdateSelectionControlObjects(bool isReducingSize, int deviceID)
         {
@@ -489,57 +501,37 @@
                     updateObject.ScaleY /= scale.Y;
                 }
                 updateObject.Rectangle.Location = newLocation;
-                updateOprObjs.Add(updateObject);
                 // The control's bounds in UICanvas coordinates place the context menu at their
                 // bottom-right corner.
                 Rect Enclosedbounds = selectionControl.GetEnclosedBounds(this.UICanvas);
 
+                // Decides for this object only; the other selected objects are judged on their own.
+                bool isTransformed;
                 if (ObjectTypes.Text == updateObject.Id.ObjectType)
                 {
-
-                    // The text property's rectangle takes the control's size and new location.
-                    TextInfoData updateText = objectCanvas.GetObjectTextProperty(updateObject.Id);
-
-                    if (updateText != null)
-                    {
-                        updateText.Rectangle.Height = selectionControl.ActualHeight;
-                        updateText.Rectangle.Width = selectionControl.ActualWidth;
-                        updateText.Rectangle.Location = newLocation;
-                    }
-                    // Text objects are always marked as updated. Removing and re-adding moves the
-                    // object to the end of updateOprObjs. rotate.Angle is read here without a null
-                    // check.
-                    updateObject.Rotate = rotate.Angle;
-                    updateObject.Rectangle.X = newLocation.X;
-                    updateObject.Rectangle.Y = newLocation.Y;
+                    // Text objects are always marked as updated.
+                    WriteControlToTextProperty(updateObject, selectionControl, newLocation);
+                    isTransformed = true;
+                }
+                else
+                {
+                    isTransformed = HasObjectTransformed(updateObject, objectPoint, selectionControlPoint, prevRotate, prevScaleX, prevScaleY);
+                }
+
+                // Both collections hold the same objects in the same order, so Operate receives
+                // exactly the objects whose controls are brought up to date afterwards.
+                if (isTransformed)
+                {
                     updatedObjIds.Add(updateObject.Id);
-                    updateOprObjs.Remove(updateObject);
                     updateOprObjs.Add(updateObject);
-                }
-                else if (!Globals.IsDoubleValuesSame(objectPoint.X, selectionControlPoint.X) ||
-                        !Globals.IsDoubleValuesSame(objectPoint.Y, selectionControlPoint.Y) ||
-                        !Globals.IsDoubleValuesSame(prevRotate, updateObject.Rotate) ||
-                        !Globals.IsDoubleValuesSame(prevScaleX, updateObject.ScaleX) ||
-                        !Globals.IsDoubleValuesSame(prevScaleY, updateObject.ScaleY))
-                {
-                    // A change in position, rotation or either scale, compared through
-                    // IsDoubleValuesSame, marks the object as updated.
-                    updatedObjIds.Add(updateObject.Id);
-                }
-                else
-                {
-                    // When nothing changed, the context menu is shown and the method returns at
-                    // once, so Operate is not reached in this call.
-                    contextMenu.DeviceId = deviceID;
-                    contextMenu.LoadSubmenu(Enclosedbounds.BottomRight, Enclosedbounds.Width, Enclosedbounds.Height);
-                    return;
                 }
                 // A figure whose control is no thicker than the stroke thickness in either
                 // dimension is removed instead. Example: with thickness 25, a 20-wide control
                 // meets the condition.
-                Squaremenu squareMenu = RetrieveSquareMenu(deviceID);
-                if (ObjectTypes.Figure == updateObject.Id.ObjectType)
-                {
+                // An unchanged figure skips this check and stays as it is.
+                if (isTransformed && ObjectTypes.Figure == updateObject.Id.ObjectType)
+                {
+                    Squaremenu squareMenu = RetrieveSquareMenu(deviceID);
                     if (selectionControl.ActualHeight <= squareMenu.figureData.Thickness || selectionControl.ActualWidth <= squareMenu.figureData.Thickness)
                     {
                         RemovedObjectsFromCanvas(true);
@@ -552,24 +544,22 @@
                 contextMenu.DeviceId = deviceID;
                 contextMenu.LoadSubmenu(Enclosedbounds.BottomRight, Enclosedbounds.Width, Enclosedbounds.Height);
             }
+            // Controls were processed but none of their objects changed: the context menu is
+            // already shown, and there is nothing to apply.
+            if (updateObject != null && updatedObjIds.Count == 0)
+            {
+                return;
+            }
             objectCanvas.CancelAllHighlightObject();
 
             try
             {
-                // updateObject holds the last object processed, so that object's type decides
-                // between this path and the text path below. After Operate, each updated object is
-                // re-fetched and its control gets the new image, size and location.
-                if (updateObject != null && updateObject.Id.ObjectType != ObjectTypes.Text)
+                // One Operate call carries all changed objects, whatever their types, so a mixed
+                // selection is applied as a single operation.
+                if (updatedObjIds.Count != 0)
                 {
                     objectCanvas.Operate(updateOprObjs);
-                    foreach (var updatedObjectId in updatedObjIds)
-                    {
-                        Collection<ObjectId> updatedObjIdcollection = new Collection<ObjectId>();
-                        updatedObjIdcollection.Add(updatedObjectId);
-                        OperationObjects oprObjt = objectCanvas.GetOperationObject(updatedObjIdcollection);
-                        var pair = drawingCanvas.selectedObjectList.Where(p => p.Key.Id == oprObjt[0].Id).FirstOrDefault();
-                        pair.Value.UpdateSelectionControl(oprObjt[0].OriginalImage, oprObjt[0].Rectangle.Height, oprObjt[0].Rectangle.Width, oprObjt[0].Rectangle.Location);
-                    }
+                    RefreshTransformedControls(updatedObjIds);
                 }
             }
             catch (Exception)
@@ -579,34 +569,82 @@
                 RemovedObjectsFromCanvas(false);
                 Globals.ShowPensoftMessage("System is running on very less virtual memory.\n Please select less number of objects to continue with the operation.", MessageBoxButton.OK, MessageBoxImage.Warning);
                 GC.Collect();
-            }
-
-            if (updateObject != null && updateObject.Id.ObjectType == ObjectTypes.Text)
-            {
-                // For each updated text object that still has a control and a text property, an
-                // AutoResizeText is constructed with UpdateCalculatedSizeForTextObjectResize as
-                // its callback.
-                objectCanvas.Operate(updateOprObjs);
-                foreach (var updatedTextObj in updateOprObjs.Where(p => p.Id.ObjectType == ObjectTypes.Text))
-                {
-
-                    var updatedObjs = drawingCanvas.selectedObjectList.Where(p => p.Key.Id == updatedTextObj.Id);
-                    if (0 < updatedObjs.Count())
-                    {
-                        var selectedObject = updatedObjs.First();
-                        var updateObject1 = selectedObject.Key;
-                        var textInfo = objectCanvas.GetObjectTextProperty(updateObject1.Id);
-                        if (textInfo != null)
-                        {
-
-
-                            new AutoResizeText(this.UICanvas, drawingCanvas, updateObject1, textInfo, new AutoResizeText.OnTextAreaCalculated(UpdateCalculatedSizeForTextObjectResize));
-                        }
-                    }
-
-                }
-            }
-
+                // The selection is gone, so no text is left to measure.
+                return;
+            }
+
+            ResizeTransformedTexts(updateOprObjs);
+        }
+
+        /// <summary>
+        /// Gives the text property of a text object the control's size and the new location, and
+        /// sets the new location on the object's own rectangle. Without a text property only the
+        /// object's own rectangle is set.
+        /// </summary>
+        private void WriteControlToTextProperty(ObjectInfoData textObject, ObjectSelectionControl.SelectionControl selectionControl, Point newLocation)
+        {
+            TextInfoData updateText = objectCanvas.GetObjectTextProperty(textObject.Id);
+            if (updateText != null)
+            {
+                updateText.Rectangle.Height = selectionControl.ActualHeight;
+                updateText.Rectangle.Width = selectionControl.ActualWidth;
+                updateText.Rectangle.Location = newLocation;
+            }
+            textObject.Rectangle.X = newLocation.X;
+            textObject.Rectangle.Y = newLocation.Y;
+        }
+
+        /// <summary>
+        /// Returns true when the position, the rotation or either scale differs, compared through
+        /// IsDoubleValuesSame. The position is compared between the object's previous location and
+        /// its control; rotation and scales are compared with the values already written to the
+        /// object.
+        /// </summary>
+        private bool HasObjectTransformed(ObjectInfoData currentObject, Point prevLocation, Point controlLocation, double prevRotate, double prevScaleX, double prevScaleY)
+        {
+            return !Globals.IsDoubleValuesSame(prevLocation.X, controlLocation.X) ||
+                    !Globals.IsDoubleValuesSame(prevLocation.Y, controlLocation.Y) ||
+                    !Globals.IsDoubleValuesSame(prevRotate, currentObject.Rotate) ||
+                    !Globals.IsDoubleValuesSame(prevScaleX, currentObject.ScaleX) ||
+                    !Globals.IsDoubleValuesSame(prevScaleY, currentObject.ScaleY);
+        }
+
+        /// <summary>
+        /// Re-fetches each updated object after Operate and gives its control the new image, size
+        /// and location. Texts are left out, because ResizeTransformedTexts takes care of them.
+        /// </summary>
+        private void RefreshTransformedControls(Collection<ObjectId> updatedObjIds)
+        {
+            foreach (var updatedObjectId in updatedObjIds.Where(p => p.ObjectType != ObjectTypes.Text))
+            {
+                Collection<ObjectId> updatedObjIdcollection = new Collection<ObjectId>();
+                updatedObjIdcollection.Add(updatedObjectId);
+                OperationObjects oprObjt = objectCanvas.GetOperationObject(updatedObjIdcollection);
+                var pair = drawingCanvas.selectedObjectList.Where(p => p.Key.Id == oprObjt[0].Id).FirstOrDefault();
+                pair.Value.UpdateSelectionControl(oprObjt[0].OriginalImage, oprObjt[0].Rectangle.Height, oprObjt[0].Rectangle.Width, oprObjt[0].Rectangle.Location);
+            }
+        }
+
+        /// <summary>
+        /// For each updated text object that still has a control and a text property, an
+        /// AutoResizeText is constructed with UpdateCalculatedSizeForTextObjectResize as its
+        /// callback. Objects of other types are ignored.
+        /// </summary>
+        private void ResizeTransformedTexts(OperationObjects updateOprObjs)
+        {
+            foreach (var updatedTextObj in updateOprObjs.Where(p => p.Id.ObjectType == ObjectTypes.Text))
+            {
+                var updatedObjs = drawingCanvas.selectedObjectList.Where(p => p.Key.Id == updatedTextObj.Id);
+                if (0 < updatedObjs.Count())
+                {
+                    var selectedText = updatedObjs.First().Key;
+                    var textInfo = objectCanvas.GetObjectTextProperty(selectedText.Id);
+                    if (textInfo != null)
+                    {
+                        new AutoResizeText(this.UICanvas, drawingCanvas, selectedText, textInfo, new AutoResizeText.OnTextAreaCalculated(UpdateCalculatedSizeForTextObjectResize));
+                    }
+                }
+            }
         }
     }
 }
